`Approx` fails silently when a fit or root search cannot succeed. `GetParab` with fewer than three distinct x values still produces coefficients, and `Root` returns NaN or infinity when the value is never reached or the parabola is degenerate. Callers should get a clear exception, or the one root of a straight line.

`GetParab` always builds the 3x3 system of normal equations from the power sums and hands it to `ls.Gauss()`. With fewer than three distinct abscissas the rows are linearly dependent and the matrix is singular, so the coefficients that land in `a`, `b` and `c` are probably garbage or NaN. Nothing reports this. `Root` has the same problem: its own comment admits that a negative `D` makes both roots NaN and that a zero `a` gives infinity or NaN, and the caller gets those values back as if they were answers.

For the fit, I check the input up front. If `x.Take(CountPoints).Distinct().Count()` is below 3, `GetParab` throws `InvalidOperationException` before building the system. System.Linq is already imported for `Average`. Counting distinct points is the right test. A plain `CountPoints < 3` check would still let through five points stacked on two x values. Relying on `Gauss` to detect singularity would depend on code outside this class.

For `Root`, I split the cases. When `a == 0` the fitted dependency is a line, so I return the single root `(u - c) / b` and also put it into `r2`, instead of dividing by zero. When `b` is zero as well, the dependency is constant and no root for `u` is defined, so I throw `InvalidOperationException`. A negative discriminant means the parabola never takes the value `u`. That is a problem with the argument, so I throw `ArgumentOutOfRangeException` naming `u`. The NaN/infinity sentence in the comment stops being true and goes away. The comment about which root is smaller still holds.

Take the coefficients from the exact fit of 2t²−3t+1. `Root(1, ref r2)` gives D = 9, so it still returns 1.5 with r2 = 0. `Root(-1, ref r2)` gives D = 9 − 8·2 = −7. Today that returns NaN. With the change it throws. With `a = 0`, `b = 2`, `c = 1`, `Root(5, ...)` returns 2 instead of NaN. Tests should cover these three cases and `GetParab` on points whose x values are only 0 and 1. The existing fits have at least three distinct x values, so they are unaffected.

@@ -47,6 +47,12 @@
         {
             double s, f, g2, g3, g4, f1, f2;
             double y_av;
+            // Fewer than three distinct abscissas leave the normal equations singular, so the
+            // parabola is not determined and the solution would be meaningless.
+            if (x.Take(CountPoints).Distinct().Count() < 3)
+                throw new InvalidOperationException(
+                    "Для аппроксимации параболой нужны как минимум три точки с различными x");
+
             // The fit solves the three least-squares normal equations as a 3x3 linear system whose
             // unknowns are c, b and a.
             LinearSystem ls = new LinearSystem(3);
@@ -142,9 +148,20 @@
         public double Root(double u, ref double r2)
         {
             double D = 0;
-            // This solves a*t^2 + b*t + (c - u) = 0. A negative D makes both roots NaN, and a zero
-            // a gives infinity or NaN.
+            // This solves a*t^2 + b*t + (c - u) = 0.
+            if (a == 0)
+            {
+                // The fit degenerated into a line: there is at most one root, returned in both places.
+                if (b == 0)
+                    throw new InvalidOperationException(
+                        "Зависимость постоянна, корень для заданного значения не определен");
+                r2 = (u - c) / b;
+                return r2;
+            }
             D = b * b - 4 * a * (c - u);
+            if (D < 0)
+                throw new ArgumentOutOfRangeException(nameof(u), u,
+                    "Парабола не принимает это значение: действительных корней нет");
             // When a > 0, the root with minus before the square root is the smaller one.
             r2 = (-b - Math.Sqrt(D)) / (2 * a);
             return ((-b + Math.Sqrt(D)) / (2 * a));
